When a synchronous RPS batch is refused, the parsed EnviarLoteRpsSincronoResposta tells the importer nothing: Item is null and the return messages in the file are dropped. Users then have to open the XML by hand to learn which rule failed and for which RPS. We want the rejection messages available from the parsed response, with code, text and suggested correction, and with the RPS identification where a message concerns a single RPS. Warnings that accompany an accepted batch should be readable too, but kept apart from rejections. Item must behave exactly as it does today.

EnviarLoteRpsSincronoResposta has one serialized member today, Item, and it is bound to one element name, ListaNfse. If the response has that element, Item is an EnviarLoteRpsSincronoRespostaListaNfse. If it does not, Item is null. The header comment says that elements these classes do not carry are ignored, so everything else in the response disappears without a trace during deserialization.

That is harmless for an accepted batch, because the notes are what the importer wants. For a refused batch it is the worst outcome, since the reason for the refusal is the only useful content of the file. The caller gets a valid object with a null Item, and cannot distinguish a batch refused for a wrong service code from one refused because an RPS number was already used.

In the 2.02 layout, as I understand it, a response that issues no notes carries its messages in one of two lists. ListaMensagemRetorno holds messages about the batch as a whole, and ListaMensagemRetornoLote holds messages tied to one RPS. Both contain MensagemRetorno elements. An accepted batch may also bring ListaMensagemAlertaRetorno inside ListaNfse, next to the CompNfse entries. These names still have to be checked against the municipality's schema, because a misspelled element name would be ignored just as silently as the messages are now.

The obvious approach, in the style of schema-generated classes, is to put two more XmlElement attributes on Item and let it hold whichever alternative arrives. I decide against that. The comment on Item promises null when there is no ListaNfse, and some caller probably treats a null Item as "nothing to import". If Item started to hold a message list, such a caller would take a path it was not written for. Separate properties leave Item with the same values it has today, and only a caller that wants the messages has to know about them.

For the lists themselves I use arrays with XmlArrayItem rather than one wrapper class per list. ListaNfse needs a class of its own because it holds more than one kind of child, but a message list only repeats MensagemRetorno. The array form says that directly and keeps the number of public types down. Setting IsNullable to false on the items means that a list never contains a null entry.

The two kinds of message share Codigo and Mensagem, and differ in that the per-RPS kind also identifies the RPS. I model that with tcMensagemRetornoLote deriving from tcMensagemRetorno, which lets one collection hold both. Correcao is in the base class, so it is simply null on any message that does not bring it. The serializer handles this inheritance without XmlInclude, because each array declares the exact type of its entries.

Every new leaf member is a string, including the RPS number and type. Other codes in this namespace are numeric, but here a numeric type would carry a real cost: an unexpected or empty value would make Deserialize throw, and a response that loads today would stop loading because of a field that is only displayed. A refusal is also precisely the case in which the RPS data may be malformed. Keeping the text as it arrived avoids that trap and preserves leading zeros.

A caller should not have to know that refusals come in two lists, either of which may be null. ObterMensagensRejeicao therefore joins them, with the batch-wide messages first and the per-RPS ones after, and returns an empty list when neither is present. A caller that wants the RPS checks whether an entry is a tcMensagemRetornoLote and reads IdentificacaoRps from it.

Warnings need a different route. They come with a batch whose notes were issued, so mixing them into the rejection list would make a successful submission look refused. They live in ListaNfse, which callers reach through Item, and Item is typed as object. ObterMensagensAlerta does that cast once and returns an empty list if Item is null or the list has no warnings.

Take a response whose only content is a ListaMensagemRetorno with one MensagemRetorno, where Codigo is E10 and Mensagem is "RPS já informado". With the present class, LoadFromFile returns an object whose Item is null, and E10 cannot be reached at all. With the new members, Item is still null, ListaMensagemRetorno has one entry, and ObterMensagensRejeicao returns one message with Codigo "E10", that same text, and a null Correcao if the element is absent.

Now take an accepted response whose ListaNfse has one CompNfse and a ListaMensagemAlertaRetorno with one message coded A02. Today Item holds the list with its single note, and the warning is lost. Afterwards Item holds the same type with the same single note, ObterMensagensAlerta returns the A02 message, and ObterMensagensRejeicao returns an empty list.

A few edge cases follow from the serializer. A missing list leaves its property null, while an empty list element gives a zero-length array, and both helpers turn either case into an empty result. A list in another namespace is still ignored, as it is now. One new failure is possible: if a message contained raw child markup instead of plain text, reading it as a string would throw, whereas today the whole element is skipped. Valid text content does not cause this, so I accept it. If anything serializes these classes, null arrays write no element, so objects that hold only notes should produce the same XML.

Two comments have to move with the code. The header lists what these classes read, so it should mention the return messages. The summary on Item remains true, but it is where a reader first wonders what a null Item means, so it should point to the rejection messages. It should not claim that null always means refusal, because a response without any recognised content also ends up there.

Tests should load small files through LoadFromFile. One with only batch messages should pin down that Item is null and that the code, text and correction come through. One with both lists should pin down the order, and that the second entry is a tcMensagemRetornoLote with its RPS number, including one such as "0007" to show that the text is kept. An accepted response with a warning should show that the notes are intact and the rejection list is empty. A response with no messages at all should give empty lists from both helpers instead of null.

@@ -1,7 +1,9 @@
 // Classes do leiaute 2.02 do Portal Fácil (NFS-e de Juiz de Fora, nfejf.portalfacil.com.br), no estilo
 // das classes geradas do XSD: somente os tipos e membros que o importador de NFS-e lê (CompNfse e
-// EnviarLoteRpsSincronoResposta). Elementos do arquivo que estas classes não trazem são ignorados.
+// EnviarLoteRpsSincronoResposta, esta com as mensagens de retorno do lote). Elementos do arquivo que
+// estas classes não trazem são ignorados.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -62,10 +64,24 @@
     {
         /// <summary>
         /// Item holds an EnviarLoteRpsSincronoRespostaListaNfse when the response has ListaNfse,
-        /// and null otherwise, so callers check its type before casting.
+        /// and null otherwise, so callers check its type before casting. When it is null,
+        /// ObterMensagensRejeicao gives the reasons that the response brings, if any.
         /// </summary>
         [XmlElement("ListaNfse", typeof(EnviarLoteRpsSincronoRespostaListaNfse))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Messages about the batch as a whole. Null when the response has no ListaMensagemRetorno.
+        /// </summary>
+        [XmlArrayItem("MensagemRetorno", IsNullable = false)]
+        public tcMensagemRetorno[] ListaMensagemRetorno { get; set; }
+
+        /// <summary>
+        /// Messages that each concern one RPS of the batch. Null when the response has no
+        /// ListaMensagemRetornoLote.
+        /// </summary>
+        [XmlArrayItem("MensagemRetorno", IsNullable = false)]
+        public tcMensagemRetornoLote[] ListaMensagemRetornoLote { get; set; }
 
         /// <summary>
         /// Lê a resposta do envio síncrono do lote de RPS de um arquivo XML.
@@ -77,6 +93,35 @@
             using (var reader = XmlReader.Create(fileName))
                 return (EnviarLoteRpsSincronoResposta)new XmlSerializer(typeof(EnviarLoteRpsSincronoResposta)).Deserialize(reader);
         }
+
+        /// <summary>
+        /// Reúne as mensagens que explicam a rejeição do lote: primeiro as do lote inteiro, depois
+        /// as de cada RPS. A lista vem vazia, nunca nula, quando a resposta não traz mensagens.
+        /// </summary>
+        public IList<tcMensagemRetorno> ObterMensagensRejeicao()
+        {
+            var mensagens = new List<tcMensagemRetorno>();
+            if (ListaMensagemRetorno != null)
+                mensagens.AddRange(ListaMensagemRetorno);
+            // These entries keep their own type, so a caller that needs the RPS can test for
+            // tcMensagemRetornoLote.
+            if (ListaMensagemRetornoLote != null)
+                mensagens.AddRange(ListaMensagemRetornoLote);
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Traz os alertas que acompanham um lote aceito. As notas foram emitidas, por isso eles não
+        /// aparecem entre as mensagens de rejeição. A lista vem vazia quando não há alertas.
+        /// </summary>
+        public IList<tcMensagemRetorno> ObterMensagensAlerta()
+        {
+            var mensagens = new List<tcMensagemRetorno>();
+            var listaNfse = Item as EnviarLoteRpsSincronoRespostaListaNfse;
+            if (listaNfse != null && listaNfse.ListaMensagemAlertaRetorno != null)
+                mensagens.AddRange(listaNfse.ListaMensagemAlertaRetorno);
+            return mensagens;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.PortalFacil)]
@@ -87,6 +132,12 @@
         /// </summary>
         [XmlElement("CompNfse")]
         public tcCompNfse[] CompNfse { get; set; }
+
+        /// <summary>
+        /// Warnings about a batch whose notes were issued. Null when ListaNfse does not bring them.
+        /// </summary>
+        [XmlArrayItem("MensagemRetorno", IsNullable = false)]
+        public tcMensagemRetorno[] ListaMensagemAlertaRetorno { get; set; }
     }
 
     [XmlType(Namespace = Ns.PortalFacil)]
@@ -211,6 +262,19 @@
         public string InscricaoMunicipal { get; set; }
     }
 
+    /// <summary>
+    /// Identifies the RPS that a return message is about. All members are strings, because a
+    /// rejected RPS may carry values that a numeric type would refuse, and Deserialize would then
+    /// throw instead of delivering the message.
+    /// </summary>
+    [XmlType(Namespace = Ns.PortalFacil)]
+    public class tcIdentificacaoRps
+    {
+        public string Numero { get; set; }
+        public string Serie { get; set; }
+        public string Tipo { get; set; }
+    }
+
     [XmlType(Namespace = Ns.PortalFacil)]
     public class tcCpfCnpj
     {
@@ -260,4 +324,29 @@
         public string Telefone { get; set; }
         public string Email { get; set; }
     }
+
+    /// <summary>
+    /// One return message, either a reason for rejection or a warning, depending on the list that
+    /// holds it.
+    /// </summary>
+    [XmlType(Namespace = Ns.PortalFacil)]
+    public class tcMensagemRetorno
+    {
+        public string Codigo { get; set; }
+        public string Mensagem { get; set; }
+        /// <summary>
+        /// The suggested correction. Null when the message does not bring one.
+        /// </summary>
+        public string Correcao { get; set; }
+    }
+
+    /// <summary>
+    /// A return message about a single RPS. It derives from tcMensagemRetorno so that both kinds
+    /// fit in the list that ObterMensagensRejeicao returns.
+    /// </summary>
+    [XmlType(Namespace = Ns.PortalFacil)]
+    public class tcMensagemRetornoLote : tcMensagemRetorno
+    {
+        public tcIdentificacaoRps IdentificacaoRps { get; set; }
+    }
 }
